Written XML has a different layout depending on where it goes. Files come out indented and strings come out on one line, and neither can be changed. A file is awkward to diff or store compactly. A string is hard to read when it is logged or shown to a user. I want one switch on the serializer wrapper that chooses indented or single-line output for both file and string writes. When the switch is left unset, every existing caller must get exactly the output it gets today.

The wrapper has two write paths, and they format output differently without saying so. `WriteToFile` passes the open file stream straight to `_xmlSerializer.Serialize(fileStream, objectToWrite)`. That stream overload builds its own writer, and by default that writer indents the XML. `WriteToString` instead builds an `XmlWriter` over a `StringBuilder` with `new XmlWriterSettings() { Indent = false }`, so the string comes out on a single line. The comment above it says as much. A caller cannot choose the other layout for either path.

The gap sits squarely in this class's job, because it is the only place that decides how a `T` becomes XML text. Compact files or a readable string dump can only be had today by bypassing the wrapper. That would lose its logging and its shared serializer.

My plan is a nullable boolean property on the class, `IndentOutput`. Null means each method keeps its present behaviour. True or false forces that layout on both write paths. I choose a nullable rather than a plain bool on purpose. A plain bool with default false would silently flatten every file written today. A plain bool with default true would change every string written today. Either way existing callers would see different output without asking for it.

I also considered a constructor parameter. The class is most likely built by a container or by hand with the two-argument constructor. A second constructor can confuse container resolution, and an optional parameter changes the constructor's signature. A settable property leaves the constructor and `IXmlSerializerWrapper<T>` untouched. Callers that hold only the interface cannot set it unless they hold the concrete type. The interface probably needs the property later, but that is a separate decision, and this change does not need it.

In `WriteToFile`, the null case must keep calling `Serialize(fileStream, ...)` exactly as now, so stored files do not change byte for byte. When a value is set, I create an `XmlWriter` over the file stream with settings from a small private helper. Then I serialize into that writer and flush it. `XmlWriter.Create` over a stream does not close the stream by default, because `CloseOutput` is false. So the surrounding `using` still owns and disposes the file stream. This writer uses its own defaults for the declaration and encoding, so a file written with an explicit value may differ slightly in its header from the null path. The reader side does not care, since `ReadFromFile` hands the stream to the same serializer. This difference is the main reason the null case keeps the old call.

The writer is not put in a `using` block. That matches how `WriteToString` already treats its writer. It also means a failing `Serialize` is never followed by a dispose that could throw from a half-written document and hide the original exception before the catch logs it. The existing catch block then logs and rethrows exactly as before.

In `WriteToString`, the settings come from the same helper with `IndentOutput ?? false`. The null case therefore still yields `Indent = false`, and the old comment about `Indent = false` is replaced by one that explains the fallback. The helper sets `Indent` and uses two spaces for indentation, so the two paths produce similar layouts when indentation is on. The header comment of the class gains a sentence about the switch, so the summary at the top stays true.

Here is an example for a `T` with one child element `Bar` holding `1`. Today `WriteToString` returns the declaration, the root start tag, `<Bar>1</Bar>` and the end tag all on one line. With `IndentOutput` null the result stays the same. With `IndentOutput = true`, the root element and `<Bar>1</Bar>` each start on a new line, with `Bar` indented two spaces. For files, `IndentOutput = false` puts the whole document on one line, where today it is always indented. `IndentOutput = true` keeps it indented, but now through the explicit writer.

Edge cases are few. `ReadFromFile` and `ReadFromString` are untouched, since whitespace between elements does not affect deserialization. A null `objectToWrite` behaves as it does now on both paths, because the same serializer is called with the same argument. The property is not thread-safe in any special way. Changing it while another thread writes only decides which layout that write gets, and the shared `_xmlSerializer` is unaffected.

Tests should cover several behaviours. With `IndentOutput` unset, `WriteToString` output contains no line breaks and a file write matches what the stream overload produces. With `true`, the string contains newlines and round-trips through `ReadFromString`. With `false`, a file write through a stubbed `IFileUtility` memory stream has no line breaks and still round-trips through `ReadFromFile`. The file stream should also remain open until the outer `using` ends.

@@ -2,7 +2,8 @@
  * Serializes one type T to and from XML, either in a file reached through IFileUtility or in a
  * string. A single XmlSerializer is built in the constructor and shared by all four methods. Each
  * method logs a serializer failure with the type name, plus the path for files, and rethrows it
- * unchanged.
+ * unchanged. IndentOutput chooses indented or single-line output for both write methods; left
+ * null, files stay indented and strings stay on one line as before.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
         private readonly ILogger _logger;
         private readonly IFileUtility _fileUtility;
         private readonly XmlSerializer _xmlSerializer;
+
+        // Controls whether written XML is indented. Null keeps each write method's own layout:
+        // files come out indented, as the stream overload of XmlSerializer.Serialize writes them,
+        // and strings come out on a single line. True or false applies the same layout to both.
+        public bool? IndentOutput { get; set; }
 
         public XmlSerializerWrapper(ILogger logger, IFileUtility fileUtility)
         {
@@ -33,7 +39,19 @@
             {
                 try
                 {
-                    _xmlSerializer.Serialize(fileStream, objectToWrite);
+                    if (IndentOutput.HasValue)
+                    {
+                        // The writer leaves the file stream open, so the using above still
+                        // closes it.
+                        var xmlWriter = XmlWriter.Create(fileStream, CreateWriterSettings(IndentOutput.Value));
+                        _xmlSerializer.Serialize(xmlWriter, objectToWrite);
+                        xmlWriter.Flush();
+                    }
+                    else
+                    {
+                        // Without an explicit choice the file is written exactly as before.
+                        _xmlSerializer.Serialize(fileStream, objectToWrite);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -71,8 +89,8 @@
         public string WriteToString(T objectToWrite)
         {
             var stringBuilder = new StringBuilder();
-            // Indent = false writes the XML without line breaks or indentation.
-            var xmlWriter = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { Indent = false });
+            // Without an explicit IndentOutput the string keeps its single-line layout.
+            var xmlWriter = XmlWriter.Create(stringBuilder, CreateWriterSettings(IndentOutput ?? false));
             try
             {
                 _xmlSerializer.Serialize(xmlWriter, objectToWrite);
@@ -100,5 +118,11 @@
                 throw;
             }
         }
+
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            // Two spaces match the indentation the stream overload uses for files.
+            return new XmlWriterSettings() { Indent = indent, IndentChars = "  " };
+        }
     }
 }
